Reading a stream header today throws away the first four bytes without looking at them. A file that is not a stream, or a reader sitting at the wrong offset, still yields a "header" built from whatever bytes are there. The block count then drives the rest of the stream reading. Such input should instead fail at once with a clear error that states the expected and the actual magic.

Separately, a very large blckSize times channelAmount wraps around in 32-bit arithmetic. This gives a tiny block size, so block counts and the incomplete-block check come out wildly wrong.

The header constructor that takes a reader sets big-endian order and then calls ReadUInt32 once without keeping the result. That first word is the magic, which writeStream always emits as MagicNumber (0x5354524D). The file's own comment states this lopsidedness openly: reading skips the magic unchecked, writing always produces it. The effect is that any 0x40 bytes pass for a valid header. Nothing tells a caller that the bytes were not a stream header at all.

That matters because of how the header is consumed. The stream class reads a header, sizes its block array with estimateBlckCount, and reads each block with header.channelAmount. If the first word is not the magic, the other fields are garbage too. dataSize might be anything up to 0xFFFFFFFF and channelAmount anything up to 0xFFFF, so the stream code would try to allocate and read a nonsensical number of blocks with a nonsensical channel count. The sensible place to stop this is the one spot that reads the magic. Checking it later in the stream code would only repeat knowledge the header already has.

The fix for the first half is to keep the word the reader returns, compare it against MagicNumber, and throw when they differ. I choose InvalidDataException from System.IO because it is the standard exception for "these bytes are not in the expected format". That means a using for System.IO is needed next to the existing libsmg.util one. The message should carry both values in the same eight-digit hex form the constant is written in, so a caller can see at a glance whether the data is misaligned or simply a different kind of file. string.Format is all that is needed for this, and the keyword form needs no extra import.

The check must come after setEndianness. Otherwise a valid big-endian magic read in the other byte order would be rejected. With the order fixed first, the word read from a valid stream equals 0x5354524D exactly, and a valid file passes the check just as before. The rest of the reads stay in the same order. Because writeStream still writes MagicNumber first, anything this class writes can still be read back.

The second weakness is in the two methods that reason about block sizes. Both compute the full block size as (uint)(ASTBlckHeader.Length + blckSize * channelAmount). blckSize is a uint, and channelAmount is promoted to uint, so the product is formed in 32-bit unsigned arithmetic and silently wraps. The outer cast to uint would also truncate any carry out of the addition. Once the magic is trusted these values should be sane, but the header is still plain public fields. The tests already build headers by hand, and nothing limits blckSize, so the arithmetic should be right for every value the fields can hold.

A concrete case shows the failure. Take blckSize 0x80000000 with channelAmount 2 and dataSize 0x9DC0. The product wraps to 0, so the full block size becomes 0x20. estimateBlckCount then returns 0x9DC0 / 0x20, which is 1262 with no remainder, and usesIncompleteBlck reports false. Both answers are wrong. A single block of that size is far larger than the data, so the honest answers are one block and true.

Rather than fix the expression twice, I give both methods one private helper that returns the full block size as a ulong. It casts ASTBlckHeader.Length and blckSize to ulong before the addition and the multiplication, so that neither can wrap. The largest possible result is 0xFFFFFFFF times 0xFFFF plus the header length, which is far below the ulong limit. With the helper, the same example gives a full size of 0x100000020. dataSize divided by that is 0, the remainder is non-zero, so estimateBlckCount returns 1 and usesIncompleteBlck returns true.

The cast back to int in estimateBlckCount stays safe. dataSize is at most 0xFFFFFFFF, and assuming the block header length is the 0x20 the comments describe, the full size is at least that large, so the quotient stays below 2^27. Adding the one for the remainder cannot overflow an int. The mixed uint-and-ulong comparisons and divisions widen dataSize implicitly, so no other casts are needed.

For ordinary headers nothing changes. With blckSize 0x2760 and two channels the helper yields 0x4EE0, the same as before. dataSize 0x9DC0 still gives 2 blocks and no incomplete block, and 0x9DC1 still gives 3 and reports incomplete. The documented example in the estimateBlckCount summary therefore stays true. The hand-built test headers with blckSize 8 and two channels get a full size of 0x30 both before and after. The example program and the stream class call these methods exactly as they do today and get identical numbers for any header that did not overflow.

One existing hazard I leave alone. If ASTBlckHeader.Length were ever zero and channelAmount or blckSize were zero, the division would fault. That is unchanged behaviour and not part of this problem, since the block header length is a fixed non-zero size. I also avoid rejecting zero channels or a zero blckSize in init. A default-constructed header is used in the tests with fields filled in afterwards, and tightening field rules goes beyond making the magic meaningful.

The top comment currently says reading skips the magic without checking it, which becomes false, so it has to say that reading rejects anything but MagicNumber. The usesIncompleteBlck summary should mention that the size is formed without wrapping. Tests should pin several things. A reader over 0x40 bytes whose first word differs from 0x5354524D makes the constructor throw InvalidDataException. A reader over a header that writeStream produced constructs cleanly and round-trips every field. A hand-built header with blckSize 0x80000000, channelAmount 2 and dataSize 0x9DC0 reports one block and an incomplete block. The existing full and shorter cases keep their current answers.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the 0x40-byte big-endian stream header field by field in one fixed order, and
- * works out from it how many blocks follow. Reading skips the leading magic without checking it,
- * while writing always emits MagicNumber. Because of this, the field order in init and writeStream
- * must stay identical for a round trip.
+ * works out from it how many blocks follow. Reading checks the leading magic against MagicNumber
+ * and rejects anything else with an InvalidDataException, while writing always emits MagicNumber.
+ * Because of this, the field order in init and writeStream must stay identical for a round trip.
  */
+using System.IO;
 using libsmg.util;
 
 namespace libsmg.ast
@@ -46,7 +47,14 @@
         {
             br.setEndianness(EBinaryReader.BIG_ENDIAN);
 
-            br.ReadUInt32();
+            uint magic = br.ReadUInt32();
+            if(magic != MagicNumber)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Not a stream header: expected magic 0x{0:X8} but read 0x{1:X8}.",
+                    MagicNumber, magic));
+            }
+
             dataSize = br.ReadUInt32();
             unknown1 = br.ReadUInt32();
             channelAmount = br.ReadUInt16();
@@ -66,13 +74,23 @@
         }
 
         /// <summary>
+        /// Size of one full block: a block header plus blckSize bytes for every channel. Worked out
+        /// in 64 bits, because blckSize * channelAmount can exceed a uint and would otherwise wrap
+        /// around to a much smaller block size.
+        /// </summary>
+        private ulong fullBlckSize()
+        {
+            return (ulong)ASTBlckHeader.Length + (ulong)blckSize * channelAmount;
+        }
+
+        /// <summary>
         /// Returns true when dataSize is not a whole multiple of one full block, which is a
-        /// 0x20-byte block header plus blckSize bytes for every channel.
+        /// 0x20-byte block header plus blckSize bytes for every channel, computed without
+        /// wrapping.
         /// </summary>
         public bool usesIncompleteBlck()
         {
-            uint fullBlckSize = (uint)(ASTBlckHeader.Length + blckSize * channelAmount);
-            if((dataSize % fullBlckSize) > 0)
+            if((dataSize % fullBlckSize()) > 0)
             {
                 return true;
             }
@@ -87,15 +105,15 @@
         /// </summary>
         public int estimateBlckCount()
         {
-            uint fullBlckSize = (uint)(ASTBlckHeader.Length + blckSize * channelAmount);
+            ulong full = fullBlckSize();
             int mod = 0;
 
-            if((dataSize % fullBlckSize) > 0)
+            if((dataSize % full) > 0)
             {
                 mod = 1;
             }
 
-            return (int)(dataSize / fullBlckSize) + mod;
+            return (int)(dataSize / full) + mod;
         }
 
         public void writeStream(EBinaryWriter bw)
